Buttons on the generated page do not show their state reliably. A regular button loses its outline on focus and gets nothing in return, so keyboard users cannot tell where they are. The button pinned to the bottom has the same colors but ignores hovering and pressing, and so does the button in a code panel's header. All three should react visibly to hover and press and show a clear ring on keyboard focus. A mouse click should still leave no ring, except in browsers that cannot tell the two apart. Existing class names and hover and pressed colors must stay.

The clearest fault is in Button. Its last rule selects the focused button and sets outline to none, and the comment above it says outright that focus does not change how the button looks. That is tidy for somebody with a mouse. For somebody moving through the page with the Tab key, it removes the only sign of which button Enter or Space will trigger.

The second fault is an omission. GlobalButton is filled with ButtonColor and labelled in ButtonTextColor, yet GetCode stops after the base rule that ends in z-index: 1000. The generator already supplies ButtonColorMouseOver and ButtonColorPressed, and Button uses both. The pinned button therefore stays in its resting color under the pointer and while it is pressed, which makes it look inert.

The header button in CodeExample has the same omission. Its base rule is followed directly by the rule for the icon, with no state rule in between. I treat the three as one problem, because a user meets them on the same page and expects a button to behave like a button wherever it is. Curing only the outline would leave two of them without any response to the pointer.

Take buttonStyle and a ButtonTextColor of #ffffff. Today, the focus part of the output is .buttonStyle:focus { outline: none;}, and it matches however the focus arrived. With the new lines, the output has .buttonStyle:focus:not(:focus-visible) { outline: none;} and then .buttonStyle:focus-visible { outline: 2px solid #ffffff; outline-offset: -4px;}. A Tab press now lands on the second rule and draws a ring, while a mouse click normally lands on the first and draws none.

For globalButtonStyle, suppose ButtonColorMouseOver is #3366cc. Today no :hover rule exists for that class, so pointing at it leaves the background at ButtonColor. The new output contains .globalButtonStyle:hover { background-color: #3366cc;}, followed by an :active rule with ButtonColorPressed and the two focus rules. The hover selector carries a class and a pseudo-class, so it outranks the plain class selector of the base rule.

I could simply delete the outline rule from Button and let the browser draw its default ring. That is the smallest cure, but the default ring is outside the palette that the generator controls, and its color may sit badly against the page. It also does nothing for hover and press on the other two buttons. Drawing the ring from colors the fragment already reads keeps it in step with the theme.

Putting the ring on plain :focus is the other obvious route. It would serve the keyboard, but it would also leave a ring on every button that has just been clicked, and the present rule plainly means to avoid that. The :focus-visible pseudo-class makes exactly this distinction, so I can keep the quiet look for the mouse and still help the keyboard.

The form of the removal rule matters for older browsers. If I kept outline: none on plain :focus and added :focus-visible beside it, a browser that does not know the newer pseudo-class would drop only the second rule and show nothing at all. With :focus:not(:focus-visible), such a browser discards both rules and falls back to its own indicator. That means a click may show a ring there, which I accept as the better failure.

The place of the ring needs care. GlobalButton sits 4px above the bottom of the viewport, and buttons in the content can lie close to a container's edge, where an outer ring may be clipped. For the filled buttons I use a width of 2px and an offset of -4px, so the ring occupies the band between 2px and 4px inside the edge. At a height of 32px there is ample room for it. ButtonTextColor is the natural color, since it already has to be legible on ButtonColor.

The header button cannot take the same treatment. It has no fill and no padding, so a ring drawn inwards would run across its label and there is no background to recolor. Its ring goes 2px outside instead, in PanelTextColor, and takes up 4px in all, which fits within the header's padding. For hover and press I dim the whole button to an opacity of 0.7 and 0.5. That affects icon and label alike and asks for no new color from the generator.

Button and GlobalButton need identical state rules, so I move the ones Button has into a private method on the outer static class, which nested classes can call. The ring is a second small method, because the header button shares it but not the background colors. Copying the block into GlobalButton would work today, but the missing states there look like just what happens when two look-alike fragments are maintained separately. For Button, the :hover and :active text comes out the same as before and in the same order, so ButtonColorPressed still wins while the button is held down.

I pass the offset as text, "-4px" and "2px", and not as a number. AppendFormat formats numbers with the current culture, and some cultures write the minus sign as a character that CSS does not accept. On a server running under such a culture, the offset declaration would be silently ignored and the ring would slide to the outside of the button. A ready-made string avoids that without bringing culture handling into this code.

Nothing changes for callers. The class names, the constants and the signatures stay, and the content generator still creates the same style objects. It adds CodeExample twice with different arguments; if both copies are written out, the state rules repeat with equal values, which is harmless. What still has to be checked is whether any script sets an inline background on the pinned button, or whether markup puts the fadeIn class directly on the header button. Either would probably override the new state values.

A test should take the GetCode text of each of the three classes and pin a few things. Button and GlobalButton should yield the same state rules apart from the class name, with :active after :hover. No rule should remove the outline on bare :focus. Each class should have one :focus-visible rule with the right color and offset, -4px for the filled buttons and 2px for the header button. Running the Button case under a culture with an unusual minus sign would guard the offset text. How the ring looks against each palette is best judged in a browser.

@@ -5,7 +5,8 @@
  * StiHtmlContentGenerator passed in, so one generator gives every fragment the same palette. Class
  * names are exposed as static members or constants so markup can refer to the same selectors that
  * GetCode writes. Each rule goes on one line, ended by AppendLine, so the fragments can be joined
- * in any order.
+ * in any order. State rules (hover, pressed, focus) that several buttons need are written by the
+ * shared private methods at the top of the class.
  */
 using System.Linq;
 using System.Text;
@@ -13,11 +14,55 @@
 {
     public static class StiAIHtmlStyles
     {
+        /// <summary>
+        /// Writes the :hover, :active and focus rules of a button that is filled with ButtonColor
+        /// and labelled in ButtonTextColor.
+        /// </summary>
+        private static void AppendFilledButtonStates(StringBuilder sb, string styleName, StiHtmlContentGenerator generator)
+        {
+            sb.AppendFormat(".{0}:hover {{", styleName);
+            sb.AppendFormat(" background-color: {0};", generator.ButtonColorMouseOver);
+            sb.Append("}");
+            sb.AppendLine();
+
+            // This rule comes after :hover and has the same specificity. While the button is
+            // pressed under the pointer, ButtonColorPressed therefore wins over
+            // ButtonColorMouseOver.
+            sb.AppendFormat(".{0}:active {{", styleName);
+            sb.AppendFormat(" background-color: {0};", generator.ButtonColorPressed);
+            sb.Append("}");
+            sb.AppendLine();
+
+            // The ring lies 2px to 4px inside the button's edge. There it stands out against the
+            // fill, and a container that hides its overflow does not cut it off.
+            AppendFocusRing(sb, styleName, generator.ButtonTextColor, "-4px");
+        }
+
+        /// <summary>
+        /// Writes the rules that show a ring on keyboard focus and none after a mouse click. The
+        /// offset is a complete CSS length, so no culture-dependent number formatting is involved.
+        /// </summary>
+        private static void AppendFocusRing(StringBuilder sb, string styleName, string color, string offset)
+        {
+            // A browser that does not know :focus-visible drops both rules and keeps its own
+            // focus indicator, so the outline is never removed without a replacement.
+            sb.AppendFormat(".{0}:focus:not(:focus-visible) {{", styleName);
+            sb.Append(" outline: none;");
+            sb.Append("}");
+            sb.AppendLine();
+
+            sb.AppendFormat(".{0}:focus-visible {{", styleName);
+            sb.AppendFormat(" outline: 2px solid {0};", color);
+            sb.AppendFormat(" outline-offset: {0};", offset);
+            sb.Append("}");
+            sb.AppendLine();
+        }
+
         public sealed class Button : StiAIHtmlStyle
         {
             /// <summary>
-            /// The name is used as the class selector in every rule below, including the :hover,
-            /// :active and :focus variants.
+            /// The name is used as the class selector in every rule of this fragment, including the
+            /// state rules written by AppendFilledButtonStates.
             /// </summary>
             public static string StyleName => "buttonStyle";
 
@@ -44,24 +89,7 @@
                 sb.Append("}");
                 sb.AppendLine();
 
-                sb.AppendFormat(".{0}:hover {{", StyleName);
-                sb.AppendFormat(" background-color: {0};", generator.ButtonColorMouseOver);
-                sb.Append("}");
-                sb.AppendLine();
-
-                // This rule comes after :hover and has the same specificity. While the button is
-                // pressed under the pointer, ButtonColorPressed therefore wins over
-                // ButtonColorMouseOver.
-                sb.AppendFormat(".{0}:active {{", StyleName);
-                sb.AppendFormat(" background-color: {0};", generator.ButtonColorPressed);
-                sb.Append("}");
-                sb.AppendLine();
-
-                // Removes the browser's focus ring, so focus does not change how the button looks.
-                sb.AppendFormat(".{0}:focus {{", StyleName);
-                sb.Append(" outline: none;");
-                sb.Append("}");
-                sb.AppendLine();
+                AppendFilledButtonStates(sb, StyleName, generator);
 
                 return sb.ToString();
             }
@@ -192,6 +220,23 @@
                 sb.Append("}");
                 sb.AppendLine();
 
+                // This button has no fill to recolor, so its states dim the whole button, which
+                // changes the icon and the label together. :active follows :hover so that it wins
+                // while the button is pressed.
+                sb.AppendFormat(".{0}:hover {{", CodeHeaderButtonStyle);
+                sb.Append(" opacity: 0.7;");
+                sb.Append("}");
+                sb.AppendLine();
+
+                sb.AppendFormat(".{0}:active {{", CodeHeaderButtonStyle);
+                sb.Append(" opacity: 0.5;");
+                sb.Append("}");
+                sb.AppendLine();
+
+                // With zero padding a ring inside the edge would cross the label, so this one is
+                // drawn 2px outside it, which fits in the 10px padding of the header.
+                AppendFocusRing(sb, CodeHeaderButtonStyle, generator.PanelTextColor, "2px");
+
                 // A 16px square icon with a 4px gap before the button text.
                 sb.AppendFormat(".{0} {{", CodeHeaderIconStyle);
                 sb.Append(" margin-right: 4px;");
@@ -281,6 +326,7 @@
                 sb.Append(" left: 50%;");
                 sb.Append(" height: 32px;");
                 sb.Append(" transform: translateX(-50%);");
+                // Fill and text color are the same as for Button, so both share their state rules.
                 sb.AppendFormat(" background-color: {0};", generator.ButtonColor);
                 sb.AppendFormat(" color: {0};", generator.ButtonTextColor);
                 sb.Append(" border: none;");
@@ -296,6 +342,9 @@
                 sb.Append("}");
                 sb.AppendLine();
 
+                // None of these rules sets transform, so the button stays centered in every state.
+                AppendFilledButtonStates(sb, StyleName, generator);
+
                 return sb.ToString();
             }
         }
